When several identities given to one membership parameter of a directory search refer to the same directory object, that object enters the condition once per spelling. Each object should count once per parameter, in first-given order, so searches carry no redundant conditions. Unresolvable identities must still fail.

The iterator GetObjects walks the identities in input order and yields one cache object for every identity that resolves. It never compares the resolved names, so two spellings of one object give two cache objects for the same dn. Whoever consumes the sequence then sees the same condition twice, which adds no meaning and probably makes the search larger than it needs to be.

The comparison has to be on dn, not on identity.RawValue, because different raw texts are exactly how the repetition arises. Directory names are not case-sensitive, so I compare with StringComparer.OrdinalIgnoreCase. The check belongs in GetObjects, before cacheBuilder.Build, so a repeated name costs no second cache object. The set of names must be a local of the iterator: the sequence is resolved again on every enumeration, and a set held in a field would leave the second enumeration empty. Doing it up front would give up the deferred resolution.

Take three identities that resolve to "CN=Sales,OU=Groups", "cn=sales,ou=groups" and "CN=Audit,OU=Groups". Today three objects come out, the first two for the same group. With the check, two come out: the first Sales spelling, then Audit. If the second identity resolves to nothing, IdentityException with its raw value is still thrown after the first object is yielded, because the null test stays ahead of the duplicate test. One small shift is that a request for the next item may now pass over a repeat and resolve the identity after it, so a failure there surfaces on that earlier request.

CreateMembershipPreferences keeps its signature, so the search configuration builder that calls it needs no change. I still have to check that no consumer relies on the number of items matching the number of identities, and that the project references the assembly holding HashSet. Tests should pin down the case-insensitive match, first-seen order, a repeated enumeration giving the same items, and the exception for an unresolved identity that follows a repeat.

@@ -5,7 +5,9 @@
  * as a group for the member-of conditions or as a user for the contains-member conditions. The
  * resolution is written as iterators, so nothing is resolved while the preferences object is
  * built. It happens only when a consumer enumerates a property, and again on every enumeration.
+ * Identities of one parameter that resolve to the same distinguished name produce one object.
  */
+using System;
 using System.Collections.Generic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.Internal;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
@@ -166,11 +168,14 @@
 		}
 
 		/// <summary>
-		/// Resolves identities in input order, one per yielded item, so an enumeration that stops
-		/// early leaves the later identities unresolved.
+		/// Resolves identities in input order and only as far as the enumeration needs, so one that
+		/// stops early leaves the later identities unresolved. Identities that resolve to the same
+		/// distinguished name, ignoring case, yield one object, in the place of the first of them.
 		/// </summary>
 		private IEnumerable<IObjectCache> GetObjects (IEnumerable<IdentityParameter> identities)
 		{
+			// Local to the iterator, so every enumeration starts with an empty set.
+			HashSet<string> seenNames = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
 			foreach (IdentityParameter identity in identities)
 			{
 				// Only the raw text of the parameter is used to build the identity.
@@ -183,6 +188,11 @@
 				{
 					throw new IdentityException (ErrorMessage.CannotResolveObjectForIdentity (identity.RawValue));
 				}
+				// A name that was already yielded would only repeat the same condition.
+				if (!seenNames.Add (dn))
+				{
+					continue;
+				}
 				// The cache object is built from the resolved name, not from the raw identity.
 				yield return cacheBuilder.Build (dn);
 			}
